ReportCompilationInfo accepts the signing certificate as a file path or as raw bytes, but a path assigned earlier always beats bytes assigned later. Someone who reuses the object and sets CertificateData still gets the report signed with the old file, with no sign that the new value was ignored, unless they blank the path first. The source assigned last should be the one that counts: after non-empty bytes are assigned, CertificateFile should read as empty. Assigning null or an empty array must leave the earlier path in effect, and clearing the path by hand must keep working.

The two certificate properties are plain storage today. The CertificateFile setter writes _certificateFile, the CertificateData setter writes _certificateData, and neither knows about the other. The comment above the bytes field says so outright: the class does not choose between the two forms, it only stores them. That leaves an object holding a path and bytes at once, with nothing recording which of them the caller meant.

The choice is made where the report is signed. I know that getCertStream in CompiledReportManager tests CertificateFile with String.IsNullOrEmpty, builds a memory stream from CertificateData only when the path is empty, and opens the file otherwise. So a leftover path wins every time, whatever order the assignments came in. An existing test sets CertificateFile to an empty string just before it assigns the bytes, which is exactly the step a caller has to know about and can easily forget.

Take an info object with CertificateFile set to "a.pfx" and then CertificateData set to a three-byte array. Under the present lines CertificateFile still returns "a.pfx", so the file is opened and the array is never looked at. Under the new lines CertificateFile returns an empty string from the moment the array is assigned, and the same check at the signing end goes to the bytes. If the caller later assigns "b.pfx", the path is returned again and the file is used, as it is today.

The order of assignment is known only to this class, so the fix belongs here and not in the signing code, which sees two values and no history. The simplest version would have the CertificateData setter blank _certificateFile. I decide against that because it destroys the path: with "a.pfx", then bytes, then null, the present code ends up back on the file, while a blanked path would leave neither source. Having the CertificateFile setter drop the bytes has the mirror problem, since a caller who sets a path and then clears it falls back to the bytes today and should continue to.

So I keep both stored values and add one private boolean that says whether the bytes are newer than the path. The CertificateFile getter returns an empty string while it is true and the stored path otherwise. Any assignment to CertificateFile resets it. An assignment to CertificateData sets it to whether the value is a non-null array with at least one element. The CertificateData getter needs no condition, because a non-empty path already takes precedence at the signing end.

Empty values are where this could go wrong. Null or a zero-length array holds no certificate, so it must not hide a path: "a.pfx" followed by an empty array still returns "a.pfx", the same as now. An empty string assigned to CertificateFile after the bytes is stored and returned as it is, and the bytes are still there to be picked up, so clearing the path before or after assigning the bytes gives the same outcome. An object initializer that names only one of the two sources also behaves as before.

One difference is visible to anyone reading the property back: CertificateFile no longer echoes the earlier path once non-empty bytes follow it. That is the purpose of the change, but it deserves a remark on both properties and a short one on the class. The comment claiming that the class does not choose between the forms becomes false, so it has to be rewritten as well. The wording for the public members stays in Russian and the wording for the private fields in English, matching what is already there.

Tests should pin the order down directly on the properties. A path followed by bytes reads back an empty path and the same array; bytes followed by a path reads back the path; a path followed by bytes and then null reads back the path again, and an empty array never hides it. One compile with a path that does not exist, followed by valid bytes, would confirm that the signing end really follows the later assignment.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Информация компилируемого отчета (передается кодом используемым при сборке View-ей)
     /// </summary>
+    /// <remarks>
+    /// Сертификат для подписи задается файлом или данными. Если заданы оба источника,
+    /// действует тот, который был назначен последним
+    /// </remarks>
     public class ReportCompilationInfo
     {
         /// <summary>
@@ -42,28 +46,52 @@
         }
 
         private string _certificateFile = string.Empty;
+        /// <summary>
+        /// True while the certificate bytes are newer than the file path. The path is kept, but it
+        /// is not returned, because the code that signs the report prefers any path it is given.
+        /// </summary>
+        private bool _certificateDataIsNewer = false;
 
         /// <summary>
         /// Файл (pfx) с сертификатом для подписи файла отчета
         /// </summary>
+        /// <remarks>
+        /// Возвращает пустую строку, если после файла были назначены непустые данные
+        /// сертификата (<see cref="CertificateData"/>)
+        /// </remarks>
         public string CertificateFile
         {
-            get { return _certificateFile; }
-            set { _certificateFile = value; }
+            get { return _certificateDataIsNewer ? string.Empty : _certificateFile; }
+            set
+            {
+                _certificateFile = value;
+                // An empty path is returned as is, and the stored bytes stay available
+                _certificateDataIsNewer = false;
+            }
         }
 
         /// <summary>
-        /// The certificate can be given either as a file path or as raw bytes. This class does not
-        /// choose between them, because it only stores the values.
+        /// The certificate can be given either as a file path or as raw bytes. Both values are
+        /// stored, and the one assigned last is in effect. Null or an empty array never
+        /// takes the place of the path.
         /// </summary>
         private byte[] _certificateData = null;
         /// <summary>
         /// Данные с сертификатом для подписи файла отчета
         /// </summary>
+        /// <remarks>
+        /// Непустые данные действуют вместо ранее назначенного файла (<see cref="CertificateFile"/>).
+        /// Если затем назначить null или пустой массив, снова действует файл
+        /// </remarks>
         public byte[] CertificateData
         {
             get { return _certificateData; }
-            set { _certificateData = value; }
+            set
+            {
+                _certificateData = value;
+                // Null or an empty array holds no certificate, so the path stays in effect
+                _certificateDataIsNewer = value != null && value.Length > 0;
+            }
         }
 
 
